How long the big win amount takes to count up is hard-coded per tier: 11, 29 and 63 seconds. Designers cannot tune the pacing per tier from the Unity inspector without a code change. Make these durations adjustable per prefab, keeping today's timings as the defaults.

F_ShowAlert turns its parameter into a tier (0, 1 or 2) with modulo 3. For each tier it sets ChangeAnim.duration to a literal value: 11f for tier 0, 29f for tier 1 and 63f for tier 2. The label reads ChangeAnim's x position, so that duration is the length of the count-up the player watches. Because the values are literals inside the branches, the only way to change the pacing of one tier on one prefab is to edit code. Every prefab using this component then gets the same change. The tier effects in EffShow already come from a serialized field, but MyPos.to is set from a literal in the branches. The timing is one piece left out.

I want a public float array holding one duration per tier, initialised to { 11f, 29f, 63f }, so the inspector shows it. Existing prefabs that have no saved value for it get the initializer, so nothing changes until someone edits it. I am not adding three separate floats. An array matches how EffShow and BigWinSoundEff are already indexed by tier, and the tier value can index it directly.

Someone can shrink the array in the inspector, or leave a zero in it. A zero-length tween would jump straight to the final amount, which is probably not what they meant. So a small helper returns the configured entry only when the array is non-null, the index is in range and the value is positive. Otherwise it returns the old literal for that tier as a fallback. The three branches keep their other statements and only call the helper. The comment above F_ShowAlert cites "a 29 s count-up" as its example, and that becomes the default rather than a fixed fact, so the comment needs rewording. A test should pin down three things: the defaults reproduce 11/29/63, a custom entry is used, and missing or non-positive entries fall back.

Take parameter "4", which gives tier 1. Today the duration is 29f. With the array left at its defaults it is still 29f. With the array set to { 11f, 40f, 63f } it is 40f. With an array of length 2 and parameter "2", tier 2 falls back to 63f. An entry of 0 for tier 0 falls back to 11f.

@@ -99,11 +99,23 @@
 
 	private float m_DelayTimeTop = 0.6f;
 
+	// Count-up length in seconds per tier (0, 1, 2). Missing or non-positive entries fall back to the built-in values.
+	public float[] TierCountUpDurations = new float[] { 11f, 29f, 63f };
+
+	private float GetCountUpDuration(int tier, float fallback)
+	{
+		if (this.TierCountUpDurations != null && tier >= 0 && tier < this.TierCountUpDurations.Length && this.TierCountUpDurations[tier] > 0f)
+		{
+			return this.TierCountUpDurations[tier];
+		}
+		return fallback;
+	}
+
 	public void F_ShowAlert(string Parameter)
 	{
 		// Values above 2 take the amount from the redouble DB, otherwise from the last slot win.
-		// Then mod 3 picks the tier. Example: "4" gives the redouble score shown as tier 1, a 29 s
-		// count-up.
+		// Then mod 3 picks the tier. Example: "4" gives the redouble score shown as tier 1, with a
+		// count-up of TierCountUpDurations[1] seconds (29 s by default).
 		this.BigWinType = int.Parse(Parameter);
 		if (this.BigWinType > 2)
 		{
@@ -118,17 +130,17 @@
 		{
 			this.EffShow[0].SetActive(true);
 			// The label reads ChangeAnim's x position, so the duration is the count-up length.
-			this.ChangeAnim.duration = 11f;
+			this.ChangeAnim.duration = this.GetCountUpDuration(0, 11f);
 			this.MyPos.to = new Vector3(0f, 241f, -405f);
 		}
 		else if (this.BigWinType == 1)
 		{
-			this.ChangeAnim.duration = 29f;
+			this.ChangeAnim.duration = this.GetCountUpDuration(1, 29f);
 			this.EffShow[1].SetActive(true);
 		}
 		else if (this.BigWinType == 2)
 		{
-			this.ChangeAnim.duration = 63f;
+			this.ChangeAnim.duration = this.GetCountUpDuration(2, 63f);
 			this.EffShow[2].SetActive(true);
 			this.MyPos.to = new Vector3(0f, 241f, -405f);
 		}
